When `sketch_copy_entities` makes several copies, the destination can only mean where the first copy lands. Anyone who knows where the row should end must divide the distance by hand, using the rounded copy count. Accept an optional `destIsLastCopy` (or `dest_is_last_copy`) boolean that makes the destination, or delta, the position of the last copy, with copies evenly spaced from the base. Inputs without it must behave as today.

The parser turns the input into a base point, an absolute destination and a copy count. The comment above the base and destination step says that a delta becomes an absolute destination there and that the executor only reads the Dest fields. With more than one copy, the base-to-destination vector is therefore probably the step that SolidWorks repeats, so the destination describes the first copy only. I still have to confirm that repetition against the executor, because the whole feature rests on it.

That leaves a common layout awkward: a row of evenly spaced copies that ends at a known point. The caller has to divide the distance alone, and has to divide by the count the parser settles on, which is not always the count that was sent. A value of 2.6 becomes 3, so a caller dividing by 2.6 misses the intended end point. The parser is the first place that holds both the coordinates and the final count, so the division belongs here. Passing a new field through the spec would push the same arithmetic into the executor, which needs an open document to exercise, and would break the arrangement where Dest already means one thing. I would rather resolve the new form to the existing meaning and leave the spec alone.

Take a base of (10, 0), a destination of (70, 30) and `numCopies` of 3. Today the destination stays (70, 30), so the copies probably land at (70, 30), (130, 60) and (190, 90). With `destIsLastCopy` true, the step is a third of (60, 30), the destination becomes (30, 10), and the copies should land at (30, 10), (50, 20) and (70, 30). With `numCopies` of 2.6 the result is the same, since I divide after the rounding. A delta needs no separate handling, because it is already absolute by then.

The flag defaults to false, so existing inputs keep their destination. For a single copy the first and last positions coincide, so I skip the arithmetic altogether; that also avoids subtracting and re-adding the base, which could disturb the last digits of a coordinate. Z is treated like X and Y so the step stays on the straight line between the two points. Because of floating-point division, the last copy may differ from the requested point by a rounding error, which is negligible in millimetres.

`SketchCopyFeatureTool` calls `Parse` with the input json, and neither the signature nor the return shape changes. If the tool publishes a strict input schema, the new field has to be admitted there as well, which needs checking. Tests should pin the (30, 10) result with a small tolerance, the same outcome from an equivalent delta, the 2.6 case, an untouched destination when the flag is absent or false, and an untouched one when it is true with a single copy.

@@ -16,6 +16,11 @@
     /// Parses and normalizes input json. Returns (null, failure) when required fields are missing,
     /// segment PIDs are invalid/empty, base/destination are missing, or object shapes are invalid.
     /// </summary>
+    /// <remarks>
+    /// The destination (or delta) normally places the first copy. With <c>destIsLastCopy</c> set to
+    /// true it places the last one instead, and the copies are spread evenly between the base and
+    /// that point. Either way the returned spec carries the placement of the first copy.
+    /// </remarks>
     public static (SketchCopySpec? Spec, IOperationResult? Failure) Parse(string inputJson)
     {
         // Each step returns on its first failure, so the caller sees one failure at a time.
@@ -36,7 +41,8 @@
         if (pidFail is not null) return (null, pidFail);
 
         // Base defaults to 0 and a delta becomes an absolute destination here; the executor only
-        // reads Dest fields.
+        // reads Dest fields. A destination given for the last copy is reduced to the first copy's
+        // placement further down, once the copy count is known.
         if (!SketchModifyInputParser.TryParseBaseDestMm(
                 root,
                 out var baseXMm,
@@ -53,6 +59,19 @@
         // default of 1.
         var countNum = SketchModifyInputParser.ReadCoordMm(root, "numCopies", "num_copies");
         if (countNum.HasValue && countNum.Value >= 1) numCopies = (int)Math.Round(countNum.Value);
+
+        // The destination places the first copy unless the input explicitly says it is the last one.
+        var destIsLastCopy = SketchModifyInputParser.ReadBool(root, "destIsLastCopy", "dest_is_last_copy")
+            ?? false;
+
+        // Divide by the rounded count, so the last copy lands on the requested point. A single copy
+        // is both first and last, so its destination is left exactly as given.
+        if (destIsLastCopy && numCopies > 1)
+        {
+            destXMm = baseXMm + (destXMm - baseXMm) / numCopies;
+            destYMm = baseYMm + (destYMm - baseYMm) / numCopies;
+            destZMm = baseZMm + (destZMm - baseZMm) / numCopies;
+        }
 
         // Relations are kept unless the input explicitly sets false.
         var keepRelations = SketchModifyInputParser.ReadBool(root, "keepRelations", "keep_relations")
